Several crew-screen tests check for text anywhere on the screen, or, through the find-dialog helper, anywhere from the find dialog's header to the end of the screen. A name listed by a dialog underneath or stacked on top can then satisfy a check meant for another dialog. Some tests also stop short of their names. The in-crew dialog is never checked to show the crew just joined. The refused create never shows that the create dialog stayed open. The empty-search test never shows which results were on screen before. Each check should look at the dialog it is about, and the missing steps should be checked.

The helpers at the top drive the screens and read back plain text. The screen text is a series of dialogs. Each starts with a header line such as "== InAllianceDialog" and continues with lines indented by two spaces. The create test shows this clearly: it expects "== InAllianceDialog\n  Sky Pilots\n  High up.\n  1 Members\n  <crew-logo-4>". Almost every assertion runs Contains on the whole screen. The one helper that narrows things, FindDialog, takes a Substring from the index of "== FindAllianceDialog" to the end of the screen.

That helper has two weaknesses. It cuts from the header to the end, so anything drawn after the find dialog counts as part of it, and a confirmation stacked on top is a likely example. When the header is missing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test does fail, but the message says nothing about what was on screen, which is a poor failure for a test.

Whole-screen checks leave a wider gap. The no-crew test asserts that "Dust Devils\n  Sand in every gear.\n  2 Members\n  <crew-logo-2>\n  [Join]" appears somewhere. After joining, it asserts only that "== InAllianceDialog" appears, that "NotInAllianceDialog" does not, and that MyCrew is "Dust Devils". If the in-crew dialog opened for the wrong crew, or showed nothing, the test would still pass because the profile is right. The find test has the same gap after "Yes! Join them!". The owner test checks "[Appoint new leader]" and "[Leave crew]" against the whole screen, although those buttons belong to the in-crew dialog.

Some tests also stop short of what their names claim. ARefusedCreateShowsItsCodeAndKeepsTheDialog never looks for the create dialog. It looks for "Description: No name._" anywhere. AnEmptyTermKeepsTheResults... reads the find dialog only after the empty search, so it never pins down the results that were on screen before it. In the find test, after "No, don't join." only MyCrew is checked. Nothing shows that the question closed and the results stayed. The same goes for "No, stay!" in the own-crew test.

The fix I want is a general helper that returns one dialog's part of the screen. It finds "== " plus the dialog name plus "\n", asserts that it is there with the whole screen in the failure message, and cuts up to the next "\n==" or to the end of the screen. Content lines are indented by two spaces, so no content line begins with "==". A search for "\n==" therefore finds only the next header. FindDialog stays under its name and delegates to this helper, so every existing call gets the narrower slice. Including the leading "== " in the header match keeps "== InAllianceDialog\n" from matching inside "== NotInAllianceDialog\n", because the fourth character differs ("I" against "N").

I could have kept FindDialog as it is and added more Contains checks on the whole screen, but that leaves the core problem: a right answer in the wrong dialog still passes. Another option is to split the whole screen into a dictionary of dialogs. That is more machinery than the tests need, and it would hide a dialog that appears twice. Slicing by name on demand is small and matches how the existing helper already works.

One rule guides where I use the slice. It narrows Contains checks only. DoesNotContain checks keep reading the whole screen, because narrowing them would loosen them. "[Leave crew]" must stay absent from the entire screen for the owner of a crew with members, not just from one dialog. The same applies to "NotInAllianceDialog" after a join, and to "FindAllianceDialog" after joining from search. The DoesNotContain checks that already ran on FindDialog, the "Dust Devils" check and the "Night Riders" checks, keep running on it.

Here is how FindDialog changes for a screen of "== NotInAllianceDialog\n  Dust Devils\n...\n== FindAllianceDialog\n  Night Owls\n  [Join]\n== X\n  Do you want to join crew Night Owls?". Today it returns everything from "== FindAllianceDialog" on, including the question. With the new helper it returns "== FindAllianceDialog\n  Night Owls\n  [Join]\n" and stops at the next header. On a screen without the find dialog, today's helper throws an out-of-range exception. The new one fails an assertion whose message begins "FindAllianceDialog is not on screen:" and then prints the screen.

After "click 2 Join" on the no-crew screen, the in-crew dialog is checked with StartsWith against "== InAllianceDialog\n  Dust Devils\n  Sand in every gear.\n". The create test shows the name and description as the first two indented lines, and the recommended list gives this crew's description. I leave the member count out, because it depends on how the server counts the new member, and nothing here pins that down. The find test gets the same kind of check, "== InAllianceDialog\n  Night Owls\n", but with the name only, since Night Owls' description never appears in these tests.

After "No, don't join." the screen must no longer contain "Do you want to join crew Night Owls?". The find dialog must still list Night Riders and Night Owls, and still not Dust Devils. The next "click 2 Join" already relies on that list being unchanged, so checking it turns a silent assumption into an explicit one.

For the empty term, the screen after "end SearchTerm" must already show Night Owls and not Night Riders. The test's later expectation suggests that ending the edit probably runs the search. Only then can the later check tell kept results apart from fresh ones. I do not compare the two slices for equality, because the typed term is probably echoed in the dialog and would differ.

For the refused create, "Description: No name._" is checked inside the CreateAllianceDialog slice. That proves the dialog stayed open with the typed text. The header name comes from the existing check that "CreateAllianceDialog" disappears after a successful create. A whole-screen DoesNotContain of "== InAllianceDialog" makes sure no crew screen opened behind the error.

For the own crew, the ranked rows are read from the in-crew dialog. After "No, stay!" the question must be gone and the in-crew dialog must still show Night Riders. The owner test's Contains checks for its buttons read from the in-crew dialog too, and its DoesNotContain checks stay on the whole screen.

Things I leave alone: the unscoped "(409)", "(410)" and "(400)" checks, since nothing here shows which dialog carries the error text; the camera, sku and bus tests, which do not read screens; and the Replace-based check at the end of the own-crew test. Every Contains I narrow still requires its text, now in a specific place. Wherever I drop a bare header check, the helper's own presence assertion replaces it and is stricter, because it requires the trailing newline too.

@@ -45,10 +45,24 @@
 	}
 
 	/// <summary>
-	/// IndexOf gives -1 when the dialog header is missing, and Substring then throws, so a test
-	/// fails here if the find dialog is not on screen.
-	/// </summary>
-	private static string FindDialog(string screen) => screen.Substring(screen.IndexOf("== FindAllianceDialog"));
+	/// The part of the screen that belongs to one dialog: its header line and the indented lines
+	/// under it, up to the next "==" header or the end of the screen. A test fails here, with the
+	/// whole screen in the message, if the dialog is not on screen.
+	/// </summary>
+	private static string Dialog(string screen, string name)
+	{
+		var header = "== " + name + "\n";
+		var start = screen.IndexOf(header);
+		Assert.True(start >= 0, $"{name} is not on screen:\n{screen}");
+		var end = screen.IndexOf("\n==", start + header.Length);
+		return end < 0 ? screen.Substring(start) : screen.Substring(start, end + 1 - start);
+	}
+
+	/// <summary>
+	/// Only the find dialog, so names listed by the no-crew dialog underneath or by a dialog
+	/// opened on top of it cannot satisfy a check meant for the search results.
+	/// </summary>
+	private static string FindDialog(string screen) => Dialog(screen, "FindAllianceDialog");
 
 	/// <summary>
 	/// Null when the profile has no crew, through the null-conditional on MyAlliance.
@@ -92,11 +106,13 @@
 	public void TheNoCrewScreenListsRecommendedCrewsAndAPanelJoinsOne()
 	{
 		var screen = Start("player-1", "Tess", 900);
-		Assert.Contains("== NotInAllianceDialog", screen);
-		Assert.Contains("Dust Devils\n  Sand in every gear.\n  2 Members\n  <crew-logo-2>\n  [Join]", screen);
+		// The recommended crew must be listed by the no-crew dialog itself, not merely somewhere
+		// on the screen.
+		Assert.Contains("Dust Devils\n  Sand in every gear.\n  2 Members\n  <crew-logo-2>\n  [Join]", Dialog(screen, "NotInAllianceDialog"));
 		screen = Do("click 2 Join");
 		Assert.Equal("Dust Devils", MyCrew);
-		Assert.Contains("== InAllianceDialog", screen);
+		// The in-crew dialog must show the crew that was joined, not just open.
+		Assert.StartsWith("== InAllianceDialog\n  Dust Devils\n  Sand in every gear.\n", Dialog(screen, "InAllianceDialog"));
 		Assert.DoesNotContain("NotInAllianceDialog", screen);
 	}
 
@@ -126,20 +142,29 @@
 		Assert.DoesNotContain("Dust Devils", screen);
 		screen = Do("click 2 Join");
 		Assert.Contains("Do you want to join crew Night Owls?", screen);
-		Do("click No, don't join.");
-		Assert.Null(MyCrew);
+		// Refusing closes the question and leaves the same results in the find dialog.
+		screen = Do("click No, don't join.");
+		Assert.Null(MyCrew);
+		Assert.DoesNotContain("Do you want to join crew Night Owls?", screen);
+		Assert.Contains("Night Riders", FindDialog(screen));
+		Assert.Contains("Night Owls", FindDialog(screen));
+		Assert.DoesNotContain("Dust Devils", FindDialog(screen));
 		screen = Do("click 2 Join", "click Yes! Join them!");
 		Assert.Equal("Night Owls", MyCrew);
 		Assert.DoesNotContain("FindAllianceDialog", screen);
-		Assert.Contains("== InAllianceDialog", screen);
+		Assert.StartsWith("== InAllianceDialog\n  Night Owls\n", Dialog(screen, "InAllianceDialog"));
 	}
 
 	[Fact]
 	public void AnEmptyTermKeepsTheResultsAndARefusedJoinShowsItsCode()
 	{
 		Start("player-1", "Tess", 900);
-		Do("click Find crew", "type SearchTerm owls", "end SearchTerm");
-		var screen = FindDialog(Do("type SearchTerm", "click Search"));
+		// Ending the edit searches for "owls", and those results must already be on screen before
+		// the empty search, or the test could not tell kept results from new ones.
+		var screen = FindDialog(Do("click Find crew", "type SearchTerm owls", "end SearchTerm"));
+		Assert.Contains("Night Owls", screen);
+		Assert.DoesNotContain("Night Riders", screen);
+		screen = FindDialog(Do("type SearchTerm", "click Search"));
 		Assert.Contains("Night Owls", screen);
 		Assert.DoesNotContain("Night Riders", screen);
 		// Putting player-1 into crew 2 on the server first makes the join from the dialog get
@@ -168,7 +193,10 @@
 		// the description as typed.
 		var screen = Do("click Create crew", "type Description No name.", "click Create");
 		Assert.Contains("(400)", screen);
-		Assert.Contains("Description: No name._", screen);
+		// The description must still be in the create dialog itself, which proves the dialog stayed
+		// open, and no in-crew dialog may have opened behind the error.
+		Assert.Contains("Description: No name._", Dialog(screen, "CreateAllianceDialog"));
+		Assert.DoesNotContain("== InAllianceDialog", screen);
 		Assert.Null(MyCrew);
 	}
 
@@ -178,11 +206,14 @@
 		var screen = Start("rider-3", "Cy", 3900);
 		// The rows run from the highest score down (7100, 5200, 3900), each showing rank, name,
 		// role and score, with "(you)" after the current player.
-		Assert.Contains("1\n  Bo\n  Member\n  7100\n  2\n  Ana\n  Owner\n  5200\n  3\n  Cy\n  Member\n  3900\n  (you)", screen);
+		Assert.Contains("1\n  Bo\n  Member\n  7100\n  2\n  Ana\n  Owner\n  5200\n  3\n  Cy\n  Member\n  3900\n  (you)", Dialog(screen, "InAllianceDialog"));
 		screen = Do("click Leave crew");
 		Assert.Contains("Are you sure you want to leave your crew?", screen);
-		Do("click No, stay!");
+		// Staying closes the question and keeps the in-crew dialog on the same crew.
+		screen = Do("click No, stay!");
 		Assert.Equal("Night Riders", MyCrew);
+		Assert.DoesNotContain("Are you sure you want to leave your crew?", screen);
+		Assert.StartsWith("== InAllianceDialog\n  Night Riders\n", Dialog(screen, "InAllianceDialog"));
 		screen = Do("click Leave crew", "click Yes, leave!");
 		Assert.Null(MyCrew);
 		Assert.Contains("== NotInAllianceDialog", screen);
@@ -195,12 +226,14 @@
 	public void TheOwnerAppointsWhileOthersRemainAndLeavesWhenAlone()
 	{
 		var screen = Start("rider-1", "Ana", 5200);
-		Assert.Contains("[Appoint new leader]", screen);
+		// The buttons must belong to the in-crew dialog; their absence is still checked on the
+		// whole screen.
+		Assert.Contains("[Appoint new leader]", Dialog(screen, "InAllianceDialog"));
 		Assert.DoesNotContain("[Leave crew]", screen);
 		// A second Start replaces the server and the host's session in the middle of the test,
 		// this time as the owner of a crew with no other members.
 		screen = Start("owl-1", "Fay", 1800);
-		Assert.Contains("[Leave crew]", screen);
+		Assert.Contains("[Leave crew]", Dialog(screen, "InAllianceDialog"));
 		Assert.DoesNotContain("[Appoint new leader]", screen);
 		// With owl-1 already removed on the server, the leave from the dialog gets code 410.
 		server.Leave("owl-1");
